The managed HDR colour can only turn itself into a grey value with the Rec. 601 channel weights. Those suit standard-definition video, but for linear light in BT.709 or sRGB primaries they rate green too low and red and blue too high, so saturated colours get the wrong brightness.

Let callers ask for luminance, and for brightness, under the Rec. 709 weights instead. Callers who say nothing must keep getting exactly the numbers they get today. Values should stay unclamped and alpha ignored under either choice, and an unrecognised choice should be rejected rather than quietly yield a number.

Luminance multiplies green by 0.5870000123977661, red by 0.29899999499320984 and blue by 0.11400000005960464, adds the three products and narrows the sum to float. Brightness just returns that result. The weights are literals inside the expression, so a caller has no say in them. They are the Rec. 601 luma weights, written as if they had once been single-precision values widened to double.

That set comes from standard-definition video. This type holds unclamped float colour, and such data is probably linear light, most likely with BT.709 or sRGB primaries, though whether every source is like that still has to be checked per caller. For data of that kind the matching weights are 0.2126 red, 0.7152 green and 0.0722 blue. Neutral greys hide the difference, because both sets sum to about one. Saturated colours do not.

Pure green (0, 1, 0) gives about 0.587 today. Under Rec. 709 it should give about 0.7152. Pure blue (0, 0, 1) gives about 0.114 today against 0.0722, so blue is rated more than half as bright again as it should be. An over-range red of (2, 0, 0) gives about 0.598 today and 0.4252 under the other set. White (1, 1, 1) is about 1.0 either way, which is why a check that uses only white would never expose the gap.

Replacing the literals outright would be the shortest route, but it would shift the existing results for saturated colours. The frame loop in the workspace already takes the brightness of a white colour, and whatever it compares or scales with that number was probably tuned against the present weights. So the choice has to be opt-in: the parameterless Luminance and Brightness keep their meaning, and each gains an overload that takes the weights to use.

I considered letting the caller pass three raw numbers. That is more flexible than anything needed here, and it invites weights that do not sum to one or that arrive in the wrong channel order, which is easy when the existing expression itself starts with green. A small enum nested in the struct, LuminanceWeights, names the two sets and keeps the figures in one place. Nesting it also keeps a fairly general name out of the surrounding namespace. A boolean would work for two sets, but a bare true at a call site says nothing about what it selects.

Preserving today's results means preserving them to the last bit, not just approximately. I keep the Rec. 601 constants with their long decimal spellings instead of tidying them to 0.587, 0.299 and 0.114, since the tidy forms are different doubles and could occasionally round to a different float. The order of the terms stays green, red, blue for the same reason. The parameterless Luminance then delegates to the overload with Rec601, so the formula is not written twice and the two cannot drift apart. For Rec. 709 there is no earlier result to match, so the plain published figures are right.

Rec601 comes first in the enum, so a zero-initialised setting of this type selects the present behaviour. A value outside the enum, for instance one cast from an integer, throws ArgumentOutOfRangeException. Falling back to Rec. 601 there would hide a mistake behind a plausible number. I write the exception with its System prefix so the code does not depend on a using directive. The parameterless calls always pass a defined value, so they never reach that branch.

The header describes paired get/set methods for the channels, so a one-argument Luminance could at a glance be taken for a setter. I think the argument type settles that: it is a named set of weights rather than a float, and the method returns a value. Brightness gets the same overload because it is defined as the luminance, and leaving it out would push anyone who reads brightness over to the other name just to pick weights.

The rest of the behaviour carries across both sets. Neither formula reads alpha, and neither clamps, so values above one or below zero pass straight through. NaN in any of the three colour channels still makes the result NaN. The new members are constants, method overloads and a nested type, so the struct gains no instance fields and its layout is unaffected. The header comment does need a word, since it describes Luminance as if there were only one way to weight the channels.

Tests should pin the parameterless result against the Rec601 overload with exact equality, using a mixed colour such as (0.8, 0.4, 0.2), which gives about 0.4968. The same colour under Rec709 should give about 0.4706 within a small tolerance. Each pure primary deserves its own case, because that is what catches two swapped weights. I would also check that (2, 0, 0) stays unclamped, that changing alpha alone changes nothing, that Brightness agrees with Luminance for both sets, and that an undefined enum value throws.

@@ -2,7 +2,8 @@
  * Holds an unclamped float colour in managed code. It is filled either from four channel values or
  * from a native libimage.GeRGBAHDR, read through a pointer as four consecutive floats. Paired
  * get/set methods expose each channel, and Luminance weights the channels into one grey value,
- * which Brightness returns unchanged. == and != compare all four channels exactly.
+ * which Brightness returns unchanged. Both use the Rec. 601 weights unless the caller asks for
+ * Rec. 709. == and != compare all four channels exactly.
  */
 namespace libimage
 {
@@ -10,6 +11,18 @@
     {
         public partial struct GeRGBAHDR
         {
+            /// <summary>
+            /// Names the channel weights that turn a colour into one grey value.
+            /// </summary>
+            public enum LuminanceWeights
+            {
+                /// <summary>About 0.299 red, 0.587 green and 0.114 blue; the default.</summary>
+                Rec601,
+
+                /// <summary>0.2126 red, 0.7152 green and 0.0722 blue, for linear BT.709 or sRGB primaries.</summary>
+                Rec709
+            }
+
             public GeRGBAHDR(float red, float green, float blue, float alpha)
             {
                 m_Red   = red;
@@ -84,9 +97,29 @@
             /// </summary>
             public float Luminance()
             {
-                return (float)(m_Green * 0.5870000123977661
-                                + m_Red * 0.29899999499320984
-                                + m_Blue * 0.11400000005960464);    
+                return Luminance(LuminanceWeights.Rec601);
+            }
+
+            /// <summary>
+            /// Weights the channels by the chosen set, ignoring alpha and without clamping, so
+            /// (2, 0, 0) gives about 0.598 with Rec601 and 0.4252 with Rec709. A value outside the
+            /// enum throws ArgumentOutOfRangeException.
+            /// </summary>
+            public float Luminance(LuminanceWeights weights)
+            {
+                switch (weights)
+                {
+                    case LuminanceWeights.Rec601:
+                        return (float)(m_Green * Rec601Green
+                                        + m_Red * Rec601Red
+                                        + m_Blue * Rec601Blue);
+                    case LuminanceWeights.Rec709:
+                        return (float)(m_Green * Rec709Green
+                                        + m_Red * Rec709Red
+                                        + m_Blue * Rec709Blue);
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(weights));
+                }
             }
 
             /// <summary>
@@ -95,6 +128,14 @@
             public float Brightness()
             {
                 return Luminance();
+            }
+
+            /// <summary>
+            /// The brightness is the luminance under the chosen weights.
+            /// </summary>
+            public float Brightness(LuminanceWeights weights)
+            {
+                return Luminance(weights);
             }
 
             /// <summary>
@@ -115,6 +156,14 @@
             //  Members
             //
 
+            // the long Rec. 601 spellings keep existing luminance results exact
+            private const double Rec601Red   = 0.29899999499320984;
+            private const double Rec601Green = 0.5870000123977661;
+            private const double Rec601Blue  = 0.11400000005960464;
+            private const double Rec709Red   = 0.2126;
+            private const double Rec709Green = 0.7152;
+            private const double Rec709Blue  = 0.0722;
+
             private float m_Blue;
             private float m_Green;
             private float m_Red;
